When a FluturasiRow is written to XML, the special-conditions, visually impaired (regular and OUG103), food allowance and Legea 490/2004 entitlements go out as text. Reading that XML back discards the text, so the new row shows zero for amounts that were not zero. A row read under the culture that wrote it should carry those five entitlements again, including one that had no value if its text was stored. Assigning the text form should therefore take effect. Text that the row would not have written itself must still be ignored without an error, and the written XML must not change.

The five text properties at issue are SporConditiiPericuloaseCuvenitAsString, SporNevazatoriCuvenitOUG103AsString, SporNevazatoriCuvenitAsString, IndemnizatieHranaCuvenitAsString and SporLegea490Pe2004CuvenitAsString. Each getter formats a nullable decimal through DecimalManager.DecimalToString10 with CurrentCulture, and each setter has an empty body. The comment on the first one says so openly: the setter exists only so that XmlSerializer writes the property, and any value read back is dropped.

That would be harmless if the numbers travelled on their own, but they do not. SporNevazatoriCuvenit, SporNevazatoriCuvenitOUG103, IndemnizatieHranaCuvenit and SporLegea490Pe2004Cuvenit are all marked XmlIgnore, so the text is the only trace of them in the document. I expect the numeric property behind the special-conditions text follows the same pattern, though its declaration is worth checking. On reading, the serializer calls the parameterless constructor, which puts these amounts at zero, then hands the text to setters that throw it away. The result is a row that looks valid and says zero.

I take a concrete case. Suppose CurrentCulture is Romanian and the formatter writes two decimals, so a food allowance of 250 goes out as "250,00". Today, assigning "250,00" to IndemnizatieHranaCuvenitAsString on a fresh row leaves IndemnizatieHranaCuvenit at 0, and the getter then answers with the text for zero. With the setter doing its job, the same assignment makes the amount 250 and the getter answers "250,00" again.

The most direct alternative is to remove XmlIgnore and let the decimals serialize themselves. That adds elements to the XML, and whatever consumes the documents probably expects the present shape. It also does nothing for documents that already exist, which hold only the text. Restoring from the text leaves the output as it is and works for what has already been written, so I prefer it.

Parsing needs care because the group separator is treated leniently. Under Romanian conventions the dot groups thousands, and decimal.TryParse with NumberStyles.Number does not insist on groups of three. The text "12.50", written under an English culture, therefore parses as 1250. Silently multiplying an entitlement by a hundred is far worse than losing it, so a successful parse alone cannot be enough to accept the value.

The check I want is that the parsed amount, formatted again, gives exactly the text that came in. For "12.50" in my Romanian example, 1250 formats as something like "1.250,00", which differs, so the amount stays at 0 just as it does now. For "250,00" the texts agree and 250 is accepted. This also means I need not assume how many decimals DecimalToString10 produces or whether it groups digits, because the formatter itself is the judge.

The check has a limit: if two cultures happen to render different amounts as the same text, nothing in the string can tell them apart. The promise is therefore for rows read under the culture that wrote them. CurrentCulture is a static member, and the advance-payment data source sets it from the application's running culture, so writer and reader probably agree in ordinary use. I do not want to add a culture marker to the document, since that would alter the stored form.

Precision is the second trap. The text may be rounded, so an amount of 12.345 could be shown as "12,35" or similar. If some code assigns a property its own current text, naive parsing would replace the exact amount with the rounded one. Today that assignment does nothing, and it should go on doing nothing. So the first thing to test is whether the incoming text already matches the text of the current amount, and if it does, the current amount is returned untouched.

A missing value has its own text, and I do not know which text the formatter chooses for null. Rather than guess at an empty string or a dash, I compare the incoming text with what the formatter returns for null and restore null when they match. This comparison comes after the parse, so if null and zero happened to share a numeric text, an assigned zero would be read as zero. On a fresh row the earlier comparison already keeps the zero in that situation, and the displayed text is the same either way.

If the formatter returns a null string for a null amount, the serializer omits the element, the setter is never called and the amount stays at the constructor's zero. I cannot repair that without writing something new into the XML. The task limits the promise to a text that was stored, and a short remark beside the constructor's zero defaults makes the consequence visible to the next person.

Anything that fails all three comparisons leaves the amount alone. Throwing would be stricter, but the present setters accept every string, and a document that loads today must still load. Ignoring foreign text preserves that. A hand-typed "12,5" is also ignored when the formatter would write "12,50"; that is deliberate, because these properties mirror the row's own output and are not an input field.

Since the acceptance test depends on reading and writing using the same formatting, I route both through one small private static method, TextDinSuma, and let SumaDinText call it for its comparisons. The getters still make the same DecimalToString10 call with the same culture, so their output is unchanged. Both helpers can be static because CurrentCulture is. TryParse needs NumberStyles, hence the import of System.Globalization, and it takes CurrentCulture as its format provider, which should hold since it is assigned from a culture. For special conditions I assign the _sporConditiiPericuloaseCuvenit field, which the constructor also sets; I take it to be the backing field of the numeric property.

For existing callers the visible difference is confined to assigning the text forms. The payroll data sources create rows with the parameterless constructor, and it keeps the same defaults. Any code that assigns one of these text properties and relies on nothing happening would now see the amount move, but only for text in the row's own format. The comments also need to follow: the remark that a value read back is dropped and the one that says only serialization sees the OUG103 setter both become false, and the numeric properties deserve a note on where their value comes from after reading.

Tests should pin the round trip for each of the five entitlements with distinct non-zero amounts, so that a setter wired to the wrong field is caught, the two visually impaired amounts above all. Further cases should cover a negative amount, a null whose text is stored, text from another culture such as "12.50" under Romanian settings, plain nonsense text, and a row with more decimals than the text shows being assigned its own text. A comparison of the serialized XML of one row before reading and after should confirm that the output is stable.

@@ -1,5 +1,6 @@
 namespace Compute
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -8,18 +9,21 @@
     public partial class FluturasiRow
     {
         /// <summary>
-        /// Obtine textual sporul de conditii periculoase.
+        /// Obtine/seteaza textual sporul de conditii periculoase.
+        /// Textul atribuit reface suma, vezi SumaDinText.
         /// </summary>
         public string SporConditiiPericuloaseCuvenitAsString
         {
-            get { return DecimalManager.DecimalToString10(SporConditiiPericuloaseCuvenit, CurrentCulture); }
-            // The empty setter lets XmlSerializer include this read-only text form, since it only
-            // writes properties that have a public setter; any value read back is dropped.
-            set { }
+            get { return TextDinSuma(SporConditiiPericuloaseCuvenit); }
+            // XmlSerializer only writes properties that have a public setter. On reading, the
+            // setter restores the amount from the text that the getter wrote.
+            set { this._sporConditiiPericuloaseCuvenit = SumaDinText(value, this._sporConditiiPericuloaseCuvenit); }
         }
 
         /// <summary>
         /// Obtine/seteaza sporul cuvenit pentru nevazatori.
+        /// Nu se scrie direct in XML; la citire se reface din
+        /// SporNevazatoriCuvenitAsString.
         /// </summary>
         [XmlIgnore]
         public decimal? SporNevazatoriCuvenit
@@ -31,6 +35,8 @@
 
         /// <summary>
         /// Obțin sau setez sporCuvenit pentru OUG103
+        /// Nu se scrie direct in XML; la citire se reface din
+        /// SporNevazatoriCuvenitOUG103AsString.
         /// </summary>
         [XmlIgnore]
         public decimal? SporNevazatoriCuvenitOUG103
@@ -48,26 +54,29 @@
         private decimal? _sporNevazatoriCuvenitOUG103;
 
         /// <summary>
-        /// Text form of the OUG103 bonus, formatted with CurrentCulture; the setter is empty so
-        /// only serialization sees it.
+        /// Text form of the OUG103 bonus, formatted with CurrentCulture; assigning a text in that
+        /// same format restores the amount, see SumaDinText.
         /// </summary>
         public string SporNevazatoriCuvenitOUG103AsString
         {
-            get { return DecimalManager.DecimalToString10(SporNevazatoriCuvenitOUG103, CurrentCulture); }
-            set { }
-        }
-        /// <summary>
-        /// Obtine textual sporul cuvenit pentru nevazatori.
+            get { return TextDinSuma(SporNevazatoriCuvenitOUG103); }
+            set { this._sporNevazatoriCuvenitOUG103 = SumaDinText(value, this._sporNevazatoriCuvenitOUG103); }
+        }
+        /// <summary>
+        /// Obtine/seteaza textual sporul cuvenit pentru nevazatori.
+        /// Textul atribuit reface suma, vezi SumaDinText.
         /// </summary>
         public string SporNevazatoriCuvenitAsString
         {
-            get { return DecimalManager.DecimalToString10(SporNevazatoriCuvenit, CurrentCulture); }
-            set { }
+            get { return TextDinSuma(SporNevazatoriCuvenit); }
+            set { this._sporNevazatoriCuvenit = SumaDinText(value, this._sporNevazatoriCuvenit); }
         }
 
 
         /// <summary>
         /// Obtine/seteaza indemnizatia de hrana cuvenita.
+        /// Nu se scrie direct in XML; la citire se reface din
+        /// IndemnizatieHranaCuvenitAsString.
         /// </summary>
         [XmlIgnore]
         public decimal? IndemnizatieHranaCuvenit
@@ -78,17 +87,20 @@
         private decimal? _indemnizatieHranaCuvenit;
 
         /// <summary>
-        /// Obtine textual indemnizatia de hrana cuvenita.
+        /// Obtine/seteaza textual indemnizatia de hrana cuvenita.
+        /// Textul atribuit reface suma, vezi SumaDinText.
         /// </summary>
         public string IndemnizatieHranaCuvenitAsString
         {
-            get { return DecimalManager.DecimalToString10(IndemnizatieHranaCuvenit, CurrentCulture); }
-            set { }
+            get { return TextDinSuma(IndemnizatieHranaCuvenit); }
+            set { this._indemnizatieHranaCuvenit = SumaDinText(value, this._indemnizatieHranaCuvenit); }
         }
 
 
         /// <summary>
         /// Obtine/seteaza sporul cuvenit pentru legea 490/2004
+        /// Nu se scrie direct in XML; la citire se reface din
+        /// SporLegea490Pe2004CuvenitAsString.
         /// </summary>
         [XmlIgnore]
         public decimal? SporLegea490Pe2004Cuvenit
@@ -99,12 +111,13 @@
         private decimal? _sporLegea490Pe2004Cuvenit;
 
         /// <summary>
-        /// Obtine textual sporul cuvenit pentru legea 490/2004
+        /// Obtine/seteaza textual sporul cuvenit pentru legea 490/2004
+        /// Textul atribuit reface suma, vezi SumaDinText.
         /// </summary>
         public string SporLegea490Pe2004CuvenitAsString
         {
-            get { return DecimalManager.DecimalToString10(SporLegea490Pe2004Cuvenit, CurrentCulture); }
-            set { }
+            get { return TextDinSuma(SporLegea490Pe2004Cuvenit); }
+            set { this._sporLegea490Pe2004Cuvenit = SumaDinText(value, this._sporLegea490Pe2004Cuvenit); }
         }
 
 
@@ -120,12 +133,55 @@
 
 
         /// <summary>
+        /// Scrie o suma cuvenita ca text, cu CurrentCulture.
+        /// </summary>
+        private static string TextDinSuma(decimal? suma)
+        {
+            return DecimalManager.DecimalToString10(suma, CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reface o suma cuvenita din textul scris de TextDinSuma.
+        /// </summary>
+        /// <param name="text">Textul citit.</param>
+        /// <param name="sumaCurenta">Suma pe care randul o are deja.</param>
+        /// <returns>Suma refacuta sau suma curenta, daca textul nu este recunoscut.</returns>
+        private static decimal? SumaDinText(string text, decimal? sumaCurenta)
+        {
+            // The text may be rounded, so when it already stands for the current amount the exact
+            // amount is kept.
+            if (text == TextDinSuma(sumaCurenta))
+            {
+                return sumaCurenta;
+            }
+
+            // TryParse is lenient about group separators: "12.50" reads as 1250 where the dot
+            // groups thousands. Only a text that the amount formats back to is accepted.
+            decimal suma;
+            if (decimal.TryParse(text, NumberStyles.Number, CurrentCulture, out suma)
+                && text == TextDinSuma(suma))
+            {
+                return suma;
+            }
+
+            if (text == TextDinSuma(null))
+            {
+                return null;
+            }
+
+            // Unknown text is ignored rather than refused, so that any document still loads.
+            return sumaCurenta;
+        }
+
+
+        /// <summary>
         /// Creaza o noua instanta a clasei FluturasiRow.
         /// </summary>
         public FluturasiRow()
         {
             // Every nullable amount starts at zero rather than null, so a fresh row formats as a
-            // zero amount instead of the null text.
+            // zero amount instead of the null text. Reading from XML also starts here, so an
+            // amount whose text element is missing stays at zero.
             this._salariuTarifarNormatL153 = 0;
             this._salBazaRealizat = 0;
             // Text fields start empty, not null, so string consumers need no null check on a new
